Every way out of the party picker (edit, sortie, auto battle, back) repeats the same ritual by hand: store the next state, then call StateOut. The order matters, because StateOut reads the stored state to decide on the fade, yet only the header comment enforces it. The back button also picks a target from the battle type and then overwrites it when the player came from the raid help list. Please put the leaving sequence in one place and make the back target readable as a single decision. Every exit must keep its destination, fade and timing.

The rule I care about is written in the header comment: every exit sets m_NextState before calling StateOut, because StateOut reads it to decide whether the menu fades. Today that rule is kept only by discipline. The EDIT case assigns Unit_Party and calls StateOut, the shared SORTIE and AUTO case assigns one of two states in an if/else and calls StateOut, and ProcReturnBtn assigns in up to two steps and calls StateOut. That is three copies of one ordered pair.

The cost of a slip is quiet. If someone adds an exit and calls StateOut first, the fade is decided from whatever m_NextState held before, and the right screen may still open afterwards. Nothing fails loudly, the transition just looks wrong. So the order should live in code that an exit cannot get backwards, not in a comment at the top that each new exit has to remember.

I add a small private method, LeaveTo, that takes the target, stores it in m_NextState and calls StateOut. The obvious alternative is to give StateOut itself a parameter, but StateOut is a public override, so its signature belongs to the base class and the scene probably calls it too. Leaving it alone and putting the pair in front of it keeps that contract untouched. The field stays as well, since the header says Update requests that state later, once the phase time has passed and no fade is running.

One detail has to survive. StateOut returns at once when the phase is already OUT or END, but the callers assign m_NextState before they reach that guard. So if the back button is handled while the screen is sliding out, the second target replaces the first although no second slide starts. Whether the scene ever lets a back press through at that moment still has to be checked, but this is a refactor, so I keep it exactly: LeaveTo assigns unconditionally and then calls StateOut. Moving the guard into LeaveTo would look tidier and would change which screen opens, so I write a comment there instead.

ProcReturnBtn is the other awkward spot. It reads the previous state, runs a switch on the battle type that writes m_NextState, and then an if underneath may write it again. A reader has to reach the bottom to learn that the switch result was provisional. I move the choice into GetReturnState, test the raid help list first and return, and let the switch answer for everything else. ProcReturnBtn then shrinks to leaving for that answer.

Two inputs show that the answers agree. With a previous state of Raid_HelpList and a RAID battle, the present lines store Raid_Top, then overwrite it with Raid_HelpList, and StateOut sees Raid_HelpList; the new lines return Raid_HelpList straight away. With a previous state of Pvp_Top and a PVP battle, the present lines store Pvp_Top and the if does not match, and the new lines skip the first test and return Pvp_Top from the switch. Any battle type other than RAID or PVP still lands on Mission through the default branch.

The early return does mean that BattleSetting.instance is no longer read when the player came from the help list. I accept that: only m_BattleType was taken from it there, its result was thrown away, and the sortie case uses the same instance freely, so it probably has no side effect worth keeping on the way back.

In the SORTIE and AUTO case the comparison of btn with Btn.AUTO is written twice, once for m_IsAutoBattle and once to choose the state. Both must agree, because the flag exists so that resuming an interrupted battle returns to auto battle. I take the comparison once into is_auto and use it for both. Pressing AUTO with party index 2 still sets m_IsAutoBattle to true, stores active_team_index as "2" and leaves for AutoBattle; SORTIE gives false, "2" and BattleSetting. The writes stay ahead of the exit, in the same order.

Nothing changes for the rest of the program. The scene still constructs this state with itself as the only argument, and the mission, raid and PvP screens still set m_AutoBtlEnable as they do now. Both new methods are private. The header comment does need rewording, because the exits no longer set m_NextState themselves; it should say that the exits the player picks go through LeaveTo, which leaves room for the scene calling StateOut directly.

A test should pin the back target over the previous state and the battle type together, above all the help list paired with RAID, PVP and an ordinary mission, since that is where I reorder the decision. It should also check that AUTO and SORTIE set the flag and the target consistently, and that a second exit requested during OUT replaces the target without starting another slide.

@@ -1,9 +1,10 @@
 /*
  * Builds a party picker under one root object and runs it through the phases IN, MAIN, OUT and
  * END. A button touch is split over two callbacks that share m_TouchBtn: Began records the button,
- * and Ended acts only when the same sprite is released on it. Every exit sets m_NextState before
- * calling StateOut, because StateOut reads it to decide whether the menu fades. Update then
- * requests that state once the phase time has passed and no menu fade is running.
+ * and Ended acts only when the same sprite is released on it. Every exit the player picks goes
+ * through LeaveTo, which sets m_NextState before calling StateOut, because StateOut reads it to
+ * decide whether the menu fades. Update then requests that state once the phase time has passed
+ * and no menu fade is running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -256,8 +257,7 @@
 			// 編成画面はBackStateに戻ってくる
 			m_ParentScene.SetGiveStateParam<int>("SelectParty", m_PartyIdx);
 			m_ParentScene.SetBackState(MenuSceneMain.MenuState.PartySetting);
-			m_NextState = MenuSceneMain.MenuState.Unit_Party;
-			StateOut();
+			LeaveTo(MenuSceneMain.MenuState.Unit_Party);
 			break;
 		case Btn.SORTIE:
 		case Btn.AUTO:
@@ -270,16 +270,12 @@
 			}
 			SoundPlayer.PlaySE(Sound.SE.SE002_SYS_DECIDE);
 			BattleSetting.instance.m_PartyIdx = m_PartyIdx;
+			bool is_auto = ((Btn)btn == Btn.AUTO);
 			// 自動戦闘か (中断データから復帰する時に自動戦闘へ戻すため)
-			BattleSetting.instance.m_IsAutoBattle = ((Btn)btn == Btn.AUTO);
+			BattleSetting.instance.m_IsAutoBattle = is_auto;
 			// The index is stored as its decimal string, e.g. party 2 as "2".
 			PartyUnitManager.active_team_index = m_PartyIdx.ToString();
-			if ((Btn)btn == Btn.AUTO) {
-				m_NextState = MenuSceneMain.MenuState.AutoBattle;
-			} else {
-				m_NextState = MenuSceneMain.MenuState.BattleSetting;
-			}
-			StateOut();
+			LeaveTo(is_auto ? MenuSceneMain.MenuState.AutoBattle : MenuSceneMain.MenuState.BattleSetting);
 			break;
 		}
 	}
@@ -288,23 +284,24 @@
 	/// Back goes to the screen that opened this one (mission list by default).
 	/// </summary>
 	public override void ProcReturnBtn() {
+		LeaveTo(GetReturnState());
+	}
+
+	// 戻るボタンの行き先
+	private MenuSceneMain.MenuState GetReturnState() {
 		MenuSceneMain.MenuState prev = m_ParentScene.GetPrevState();
+		// Coming from the raid help list overrides the battle type, so back returns there.
+		if (prev == MenuSceneMain.MenuState.Raid_HelpList) {
+			return prev;
+		}
 		switch (BattleSetting.instance.m_BattleType) {
 		case BattleSetting.BATTLE_TYPE.RAID:
-			m_NextState = MenuSceneMain.MenuState.Raid_Top;
-			break;
+			return MenuSceneMain.MenuState.Raid_Top;
 		case BattleSetting.BATTLE_TYPE.PVP:
-			m_NextState = MenuSceneMain.MenuState.Pvp_Top;
-			break;
+			return MenuSceneMain.MenuState.Pvp_Top;
 		default:
-			m_NextState = MenuSceneMain.MenuState.Mission;
-			break;
-		}
-		// Coming from the raid help list overrides the battle type, so back returns there.
-		if (prev == MenuSceneMain.MenuState.Raid_HelpList) {
-			m_NextState = prev;
-		}
-		StateOut();
+			return MenuSceneMain.MenuState.Mission;
+		}
 	}
 
 	public override void Update() {
@@ -334,6 +331,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves for the given state. StateOut reads m_NextState, so it is set first.
+	/// </summary>
+	private void LeaveTo(MenuSceneMain.MenuState next) {
+		// Set even while already leaving: StateOut then does nothing, but during OUT the newer
+		// target still replaces the older one.
+		m_NextState = next;
+		StateOut();
+	}
+
 	public override void StateOut() {
 		// A second call while leaving does nothing, so the slide-out and the fade start only once.
 		if (GetPhase() == (int)Phase.OUT || GetPhase() == (int)Phase.END) {
